When a character gets bad input, the failure is hard to trace. Out-of-range stat types all log the same "Type Error" text, and the two base methods that log an error never say which character hit them. A removal or buff message of the wrong type throws out of its handler, and a buff or debuff type with no instance leaves an empty entry in the character's list before failing. Error texts should name the character and the offending value, and a message, buff or debuff that cannot be applied should be reported and skipped, leaving the character's lists intact.

The common thread here is that this class notices, or stumbles over, bad input and then says almost nothing useful about it. The three range checks log "Type Error : " plus the value, the base SetStatusByLevel logs "Error : This Func Virtual", and the base GetAttAttributT logs just "Error ". With many characters alive at once, none of those lines tells me which one is at fault.

The range checks are the clearest case. Given a value of -1, CheckGrowth, CheckStatusBase and CheckStatusOption each log exactly "Type Error : -1", because an undefined enum value prints as its number. I cannot tell from that whether a growth, base stat or option lookup failed. The same -1 given to CheckGrowth should read as "GrowthT -1 is out of range", followed by the valid bounds and preceded by the object name, its class and its object type.

The message handlers fail in a different way. Each one casts the incoming BaseMsgData directly, so a message of another type throws InvalidCastException out of the handler, and in the handlers that read an id field a null message gets through the cast only to fail when that field is read. Nothing in that failure names the character that was being addressed. Whatever dispatches these messages is probably not prepared for an exception from one character, though that still has to be checked.

The worst case is in AddBuff and AddDebuff. Both take the result of GetInstance, put it straight into the list and then call OnInit on it. If GetInstance hands back null for a type it does not know, the null is already stored by the time OnInit throws. The exception is then not the end of the trouble: any later walk over the list that calls a method on each entry fails as well, possibly every frame. Whether GetInstance returns null or throws for an unknown type needs confirming, but the ids arrive as plain ints cast to the enum, so an unknown one is easy to imagine.

For the fix I want one place that formats a character error, and I call it LogCharError. It writes through SDebug.Log, which these lines already use, and puts gameObject.name, the runtime class name and m_ObjType in front of the detail. The class name matters most for the two base methods, since it points straight at the type whose call reached the base version.

For the range checks I fold the shared comparison into CheckTypeRange, which takes the type name, the value and the maximum as a string and two ints. The rule is unchanged: below zero or at or past Max is rejected, anything else passes. I considered passing the enum itself so the text could include its member name, but that boxes the value on every call, including the successful ones, and these checks probably sit on a frequently used stat path. Strings are only joined when a value is rejected.

That choice costs one small thing. Passing Max itself currently logs the word "Max", while the new text shows its number. Since the same line prints the upper bound as Max minus one, the reader can still see that the value is exactly one past the end, and I think that is the more helpful form.

For the messages I use a small generic helper, CastMsgData, built on the as operator. It returns the typed message, or reports the expected and received type names and returns null, and the handler then returns early. I prefer this to a try and catch around each handler, because a catch would also hide failures from inside RemoveBuff or the teardown it triggers, and those are different faults that should still surface. An as conversion accepts the exact type and anything derived from it, just as the cast does, so valid messages take the same route as before.

A concrete case: a RemoveDebuff_MsgData delivered to OnMsg_RemoveBuff throws InvalidCastException today. With the new lines it logs that RemoveBuff_MsgData was expected and RemoveDebuff_MsgData was received, removes nothing, and returns normally. A null message to the same handler is reported with "null" as the received type.

The two remove-all handlers need some care. They cast the message into a local that is never read, so a null passes through today and the lists are still emptied. A caller may rely on that, so I keep null acceptable there and only refuse a message that is present and of the wrong type. Tightening it would turn a working call into a silent no-op on the list, which is not what better error handling should do.

In AddBuff and AddDebuff the null test goes between GetInstance and Add, which is the only position that keeps the list clean. The method reports the type by name and number and returns null. I considered adding first and removing again on failure, but then the empty entry exists for a moment for no benefit. For a type that does produce an instance, the order of adding first and running OnInit second stays, because the comment there says OnInit may look the buff up.

Returning null from these two is the part a caller can notice. Today the same situation ends in an exception inside the method, so no caller currently receives a result from it. The monster class passes on whatever the base AddDebuff returns, so a null travels through there, and code that uses the returned debuff probably has to tolerate it. Even if some caller does not, the log now names the character and type first, and the list is sound.

The signatures and the fallback values all stay. GetAttAttributT still returns DmgAttT.Min, which matters because the battle calculation calls it on the attacker, and SetStatusByLevel still sets nothing. Only their texts change: a call with level 12 says that the base SetStatusByLevel( 12 ) was reached and no stats were set. I word both as the base version being called, not as a missing override, because an override that calls its base would make the stronger claim false.

A test should pin down the bounds of each check at -1, 0, Max minus one and Max, with the middle two accepted. It should send a wrong-typed and a null message to the id-based and list-based handlers and confirm that nothing throws and the lists are unchanged, then send null to the remove-all handlers and confirm the lists are emptied. If a type without an instance can be arranged, AddBuff and AddDebuff should return null with their counts unchanged.

@@ -504,6 +504,12 @@
 		// A new instance is added to the list before OnInit runs, so code inside OnInit that looks
 		// up this character's buffs already finds it.
 		BaseBuff newBuff = BaseBuff.GetInstance( type );
+		if( newBuff == null )
+		{
+			// Checked before Add, so an unknown type never leaves a null entry in the list.
+			LogCharError( "AddBuff found no instance for BuffT " + type + " (" + ( int )type + "), buff skipped" );
+			return null;
+		}
 		m_Buffs.Add( newBuff );
 		newBuff.OnInit( type, time, this, value, value2 );
 
@@ -583,6 +589,12 @@
 		}
 
 		BaseDebuff newDebuff = BaseDebuff.GetInstance( type );
+		if( newDebuff == null )
+		{
+			// Checked before Add, so an unknown type never leaves a null entry in the list.
+			LogCharError( "AddDebuff found no instance for DebuffT " + type + " (" + ( int )type + "), debuff skipped" );
+			return null;
+		}
 		m_Debuffs.Add( newDebuff );
 		newDebuff.OnInit( type, time, this, value, value2 );
 
@@ -754,7 +766,7 @@
 	/// </summary>
 	public virtual void SetStatusByLevel( int level ) // virtual	레벨에 맞게 스텟 설정
 	{
-		SDebug.Log( "Error : This Func Virtual" );
+		LogCharError( "base SetStatusByLevel( " + level + " ) was called, no stats were set" );
 	}
 
 	/// <summary>
@@ -782,32 +794,40 @@
 	/// </summary>
 	protected bool CheckGrowth( EnumDefine.GrowthT growthType )
 	{
-		if( growthType < 0 || growthType >= EnumDefine.GrowthT.Max )
-		{
-			SDebug.Log( "Type Error : " + growthType.ToString() );
+		return CheckTypeRange( "GrowthT", ( int )growthType, ( int )EnumDefine.GrowthT.Max );
+	}
+
+	protected bool CheckStatusBase( EnumDefine.BaseStatT baseType )
+	{
+		return CheckTypeRange( "BaseStatT", ( int )baseType, ( int )EnumDefine.BaseStatT.Max );
+	}
+
+	protected bool CheckStatusOption( EnumDefine.OptT optionType )
+	{
+		return CheckTypeRange( "OptT", ( int )optionType, ( int )EnumDefine.OptT.Max );
+	}
+
+	/// <summary>
+	/// Shared rule of the three checks above. It takes plain ints so that a successful check does
+	/// not box the enum value; the text is built only for a rejected one.
+	/// </summary>
+	private bool CheckTypeRange( string typeName, int value, int max )
+	{
+		if( value < 0 || value >= max )
+		{
+			LogCharError( typeName + " " + value + " is out of range (0 to " + ( max - 1 ) + ")" );
 			return false;
 		}
 		return true;
 	}
 
-	protected bool CheckStatusBase( EnumDefine.BaseStatT baseType )
-	{
-		if( baseType < 0 || baseType >= EnumDefine.BaseStatT.Max )
-		{
-			SDebug.Log( "Type Error : " + baseType.ToString() );
-			return false;
-		}
-		return true;
-	}
-
-	protected bool CheckStatusOption( EnumDefine.OptT optionType )
-	{
-		if( optionType < 0 || optionType >= EnumDefine.OptT.Max )
-		{
-			SDebug.Log( "Type Error : " + optionType.ToString() );
-			return false;
-		}
-		return true;
+	/// <summary>
+	/// Logs an error together with the object name, the runtime class and the object type, so the
+	/// line can be traced to one character.
+	/// </summary>
+	private void LogCharError( string detail )
+	{
+		SDebug.Log( "Error : " + gameObject.name + " [" + GetType().Name + ", " + m_ObjType + "] " + detail );
 	}
 
 	/// <summary>
@@ -1094,7 +1114,7 @@
 
 	public virtual EnumDefine.DmgAttT GetAttAttributT()
 	{
-		SDebug.Log( "Error " );
+		LogCharError( "base GetAttAttributT was called, DmgAttT.Min is returned" );
 		return EnumDefine.DmgAttT.Min;
 	}
 
@@ -1110,30 +1130,46 @@
 	}
 
 	/// <summary>
-	/// Each OnMsg_* handler casts the incoming message to its concrete type, so a message of
-	/// another type throws InvalidCastException.
-	/// </summary>
+	/// Each OnMsg_* handler converts the incoming message to its concrete type through this
+	/// method. A null message or one of another type is reported and gives null, and the handler
+	/// then ignores the message.
+	/// </summary>
+	private T CastMsgData<T>( BaseMsgData baseData ) where T : BaseMsgData
+	{
+		T msgData = baseData as T;
+		if( msgData == null )
+		{
+			string received = ( baseData == null ) ? "null" : baseData.GetType().Name;
+			LogCharError( "message ignored, expected " + typeof( T ).Name + " but received " + received );
+		}
+		return msgData;
+	}
+
 	public void OnMsg_RemoveBuff( BaseMsgData baseData )
 	{
-		RemoveBuff_MsgData removeBuffData = ( RemoveBuff_MsgData )baseData;
+		RemoveBuff_MsgData removeBuffData = CastMsgData<RemoveBuff_MsgData>( baseData );
+		if( removeBuffData == null ) return;
 		RemoveBuff( ( EnumDefine.BuffT )removeBuffData.buffId );
 	}
 
 	public void OnMsg_RemoveAllBuff( BaseMsgData baseData )
 	{
-		RemoveAllBuff_MsgData	removeAllBuffData = (RemoveAllBuff_MsgData)baseData;
+		// Nothing is read from the message, so null is accepted; only a wrong type is refused.
+		if( baseData != null && CastMsgData<RemoveAllBuff_MsgData>( baseData ) == null ) return;
 		RemoveAllBuffs();
 	}
 
 	public void OnMsg_RemoveDebuff( BaseMsgData baseData )
 	{
-		RemoveDebuff_MsgData removeDebuffData = ( RemoveDebuff_MsgData )baseData;
+		RemoveDebuff_MsgData removeDebuffData = CastMsgData<RemoveDebuff_MsgData>( baseData );
+		if( removeDebuffData == null ) return;
 		RemoveDebuff( ( EnumDefine.DebuffT )removeDebuffData.debuffId );
 	}
 
 	public void OnMsg_RemoveAllDebuff( BaseMsgData baseData )
 	{
-		RemoveAllDebuff_MsgData	removeAllDebuffData = (RemoveAllDebuff_MsgData)baseData;
+		// Null is accepted here for the same reason as in OnMsg_RemoveAllBuff.
+		if( baseData != null && CastMsgData<RemoveAllDebuff_MsgData>( baseData ) == null ) return;
 		RemoveAllDebuffs();
 	}
 
@@ -1142,7 +1178,8 @@
 	/// </summary>
 	public void OnMsg_RemoveBuffList( BaseMsgData baseData )
 	{
-		RemoveBuffList_MsgData removeBuffListData = ( RemoveBuffList_MsgData )baseData;
+		RemoveBuffList_MsgData removeBuffListData = CastMsgData<RemoveBuffList_MsgData>( baseData );
+		if( removeBuffListData == null ) return;
 		for( int i = 0; i < removeBuffListData.buffIds.Count; i++ )
 		{
 			RemoveBuff( ( EnumDefine.BuffT )removeBuffListData.buffIds[i] );
@@ -1151,7 +1188,8 @@
 
 	public void OnMsg_RemoveDebuffList( BaseMsgData baseData )
 	{
-		RemoveDebuffList_MsgData removeDebuffListData = ( RemoveDebuffList_MsgData )baseData;
+		RemoveDebuffList_MsgData removeDebuffListData = CastMsgData<RemoveDebuffList_MsgData>( baseData );
+		if( removeDebuffListData == null ) return;
 		for( int i = 0; i < removeDebuffListData.debuffIds.Count; i++ )
 		{
 			RemoveDebuff( ( EnumDefine.DebuffT )removeDebuffListData.debuffIds[i] );
@@ -1170,7 +1208,9 @@
 			return;
 		}
 
-		Buff_MsgData buffData = ( Buff_MsgData )baseData;
+		Buff_MsgData buffData = CastMsgData<Buff_MsgData>( baseData );
+		if( buffData == null ) return;
+
 		// HP_UP heals a percentage of max HP: with MHP 1000 and value 25, it adds 250, capped at
 		// MHP.
 		if( buffData.buffId == ( int )EnumDefine.BuffT.HP_UP )
